The constructor of MyProgressBar spells out the layout of the progress dialog twice: each caption and the bar under it is built property by property, once for the overall progress and once for the current stage. Nothing but matching numbers keeps the two rows alike, so a change to width or spacing is easily made in one and missed in the other. The stage list is also first set to an empty list that is never used. Describe the row layout once and set the list once. The dialog must look and behave exactly as it does now.

The constructor builds two rows that follow the same pattern. Each has a label of width 300 and height 18 at left 16, and below it a progress bar of width 300 at left 16. Both controls are parented to m_Form and then stored in a field. Only the vertical position, the maximum and the target fields differ, yet every property is written out in full for each row. The reader has to compare two long runs of assignments to find out that they agree.

The vertical numbers hide a relation too. The first label sits at 5 and its bar at 25, the second label at 52 and its bar at 72, so the bar is 20 below its label in both cases. Today that is four separate literals. Anyone who makes the captions taller has to move two bars by hand and keep the two gaps equal.

The stage list adds a smaller distraction. m_SubTypeInfoList first receives a new empty list, and only later, in the middle of the first bar's properties, does it get subTypeInfoList. Nothing in the constructor reads the field in between, since the summing loop goes over the parameter. The empty list is therefore wasted, and the real assignment is easy to overlook where it stands. I assign the parameter at the top instead, in the place of the empty list.

For the rows I want one private method that takes the top of the row and the maximum of the bar, creates the label and the bar, and hands both back. The bar is the return value and the label comes out through an out parameter, so the constructor can fill m_Label1 and m_Label2 directly. I considered one helper for labels and another for bars, but then the gap of 20 would still live in the calls as pairs of numbers. The row is the unit that repeats, so the row is what the method should describe. A small class holding label and bar would also work, but it would mean replacing the four fields, which other methods probably use, and that is more than this needs.

Take stages of 3 and 5. At present the loop sums them to 8, the upper bar gets Maximum 8 at top 25 and the lower bar gets Maximum 3 at top 72, with labels at 5 and 52. With the new lines the calls pass top 5 with m_Maximun, which is 8, and top 52 with subTypeInfoList[0].Key, which is 3. The method puts the labels at 5 and 52 and the bars at 5 + 20 = 25 and 52 + 20 = 72. Every position, size and maximum comes out the same.

Order deserves a check, because setting Parent adds a control to the form and so affects the order of its children. The sequence today is first label, first bar, second label, second bar. The method parents the label before the bar and the upper row is made first, so the sequence holds. The first label is now created after the summing loop rather than before it, but the loop touches no controls and the form is shown only at the end, so nobody can see that.

Bad input behaves as before. With an empty list the loop leaves the total at 0, the upper row is built with Maximum 0, and reading subTypeInfoList[0] throws the same ArgumentOutOfRangeException. A null list still fails at the loop, because assigning it to the field does not dereference it. The bar's Maximum is still set before its Value, which stays at 0.

A test should pin down the layout: for stages 3 and 5, four children besides any Cancel button, in the order above, with tops 5, 25, 52 and 72, left 16, width 300 and maxima 8 and 3. It needs a desktop session, since the constructor shows the form. The public constructor keeps its signature, so callers need no change. The new method carries the same NoInlining attribute as the constructor, to stay with the convention there.

@@ -50,7 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MyProgressBar(WindowHandle hWndRevit, List<KeyValuePair<int, string>> subTypeInfoList, string Caption, bool IsCancel)
         {
-            this.m_SubTypeInfoList = new List<KeyValuePair<int, string>>();
+            this.m_SubTypeInfoList = subTypeInfoList;
             this.m_Form = new System.Windows.Forms.Form();
             this.m_Form.MinimizeBox = false;
             this.m_Form.MaximizeBox = false;
@@ -62,46 +62,14 @@
             this.m_Form.Text = Caption;
             this.m_Form.FormClosing += new FormClosingEventHandler(FormClosing);
 
-            System.Windows.Forms.Label Label1 = new System.Windows.Forms.Label();
-            Label1.Width = 300;
-            Label1.Height = 18;
-            Label1.Left = 16;
-            Label1.Top = 5;
-            Label1.Parent = this.m_Form;
-            this.m_Label1 = Label1;
-
             foreach (KeyValuePair<int, string> info in subTypeInfoList)
             {
                 // The overall maximum is the sum of the stage sizes; stages 3 and 5 give 8.
                 m_Maximun += info.Key;
             }
 
-            System.Windows.Forms.ProgressBar ProgressBar = new System.Windows.Forms.ProgressBar();
-            ProgressBar.Maximum = m_Maximun;
-            this.m_SubTypeInfoList = subTypeInfoList;
-            ProgressBar.Left = 16;
-            ProgressBar.Top = 25;
-            ProgressBar.Width = 300;
-            ProgressBar.Parent = this.m_Form;
-            ProgressBar.Value = 0;
-            this.m_ProgressBar = ProgressBar;
-
-            System.Windows.Forms.Label Label2 = new System.Windows.Forms.Label();
-            Label2.Width = 300;
-            Label2.Height = 18;
-            Label2.Left = 16;
-            Label2.Top = 52;
-            Label2.Parent = this.m_Form;
-            this.m_Label2 = Label2;
-
-            System.Windows.Forms.ProgressBar ProgressBar2 = new System.Windows.Forms.ProgressBar();
-            ProgressBar2.Maximum = subTypeInfoList[0].Key;
-            ProgressBar2.Left = 16;
-            ProgressBar2.Top = 72;
-            ProgressBar2.Width = 300;
-            ProgressBar2.Parent = this.m_Form;
-            ProgressBar2.Value = 0;
-            this.m_ProgressBar2 = ProgressBar2;
+            this.m_ProgressBar = AddBarRow(5, m_Maximun, out this.m_Label1);
+            this.m_ProgressBar2 = AddBarRow(52, subTypeInfoList[0].Key, out this.m_Label2);
 
             if (IsCancel)
             {
@@ -120,6 +88,29 @@
             // through ProgressStep; as on Windows, an owner without a window handle shows it unowned
             // (Mono's Show(owner) fails on it).
             if (hWndRevit.Handle != IntPtr.Zero) this.m_Form.Show(hWndRevit); else this.m_Form.Show();
+        }
+
+        /// <summary>
+        /// Adds a label at the given top and an empty progress bar 20 below it to the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Windows.Forms.ProgressBar AddBarRow(int top, int maximum, out System.Windows.Forms.Label label)
+        {
+            label = new System.Windows.Forms.Label();
+            label.Width = 300;
+            label.Height = 18;
+            label.Left = 16;
+            label.Top = top;
+            label.Parent = this.m_Form;
+
+            System.Windows.Forms.ProgressBar bar = new System.Windows.Forms.ProgressBar();
+            bar.Maximum = maximum;
+            bar.Left = 16;
+            bar.Top = top + 20;
+            bar.Width = 300;
+            bar.Parent = this.m_Form;
+            bar.Value = 0;
+            return bar;
         }
 
         /// <summary>
